Saving an object's modules breaks on lists that look reasonable. A trailing comma with a space, such as "2, 7, ", fails with a bare parse error. A repeated id such as "3,3" tries to insert the same link twice. A bad entry is only found after the title, description and old links have been written. Adding objects to a module has similar gaps: an unrecognised kind is quietly treated as a procedure, a row without an id is sent on, and a repeated row is reported twice. Both calls should tolerate harmless variations, reject bad entries up front with a message naming them, and link each object once.

In object_update, the module list is turned into links inside the Write lambda. First the title and description are updated and every existing link of the object is deleted. Then the list is split on commas with RemoveEmptyEntries, and int.Parse is called on each piece, one insert at a time. That takes care of "3,,5" and of entries with a space in front of them, because int.Parse tolerates surrounding white space. It does not cope with a piece that is only white space. "2, 7, " splits into "2", " 7" and " ". That last piece is not empty, so RemoveEmptyEntries keeps it, and int.Parse(" ") throws a FormatException.

By that point the update and the delete have both already run, and the inserts for 2 and 7 have been issued. Whether those writes survive depends on how Write handles the exception. It probably catches it and reports a nonzero result with the exception text, but there is no reason for the method to start writing before it knows its input is usable.

The same form matters because GetData and GetDataById join modules_id with ", ". A caller that edits that string and sends it back can easily leave a blank entry behind.

Duplicates are the second gap. With "3,3" the loop issues two inserts of module 3 for the same object. The link table is keyed by module_id and the object key, so this probably fails on its primary key. If there is no such constraint, it leaves a duplicate row that shows up twice in modules_id.

Entries like "-3" and "99999999999" also get through as far as the database or int.Parse. The first is accepted as -3. The second overflows int and throws an OverflowException whose message says nothing about which entry or which list was at fault.

I want the list read completely before anything is written. I will move the parsing into a private static helper in ObjectsTableAdapter, called as the first statement inside Write. The helper splits on commas, trims each piece, and skips pieces that are empty after trimming. It parses with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted. It keeps each id once, in the order first seen, and throws an ArgumentException naming the bad entry and the whole list when a piece is not a plain non-negative integer that fits in int. Because the throw happens inside Write, it surfaces through result and message the same way a database error does. Because nothing has executed yet, the title, description and links are untouched. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet, so that import is part of the change.

I considered staying with int.Parse and catching its exceptions. That would still leave the order problem, and it would mean wrapping two exception types only to rethrow them. Another option is to run the check before Write and set result and message directly, but I do not know which nonzero code Write uses. Throwing inside it keeps a single error path. Refusing signs changes one case: "-3" used to be inserted as is. Module ids probably come from an identity column and are never negative, so I treat that as a wrong input rather than a supported one.

Taking "2, 7, " as an example: today the object's title is updated, its links are deleted, links 2 and 7 are inserted, and then a FormatException ends the call. With the helper, the list becomes 2 and 7, the update and delete run, and exactly those two links are inserted with result 0. For "7,2,7", today the third insert collides with the first. With the helper, the list becomes 7 then 2, and two links are written. For "3,x", today the update and delete run before int.Parse("x") throws. With the helper, the ArgumentException reads "Invalid module id 'x' in module list '3,x'." and no statement has been executed. A null, empty or all-blank list still clears every link, and I extend the comment on the delete to include the blank case.

module_add_links has the same shape of problem. Each row's description decides the link table, but only "T" is tested. Anything else, including "t", an empty value or DBNull, falls to modules_procedures and procedure_id. A table row with a lowercase kind is therefore linked as whatever procedure happens to share its id, or fails on a foreign key. A row whose object_id is DBNull is passed straight into the count and the insert. It is also checked and inserted row by row, so an earlier row may already be linked when a later one fails.

The loop also never looks at repeated rows. Inside one Write, the second copy of a row finds the link already counted and skips the insert, but the id is still appended to succeededIds, so the caller gets "5,5" for one object.

I will split module_add_links into two passes inside Write. The first pass reads the kind with Convert.ToString, which gives an empty string for DBNull. It accepts only "T" and "P", rejects a DBNull object_id, and collects each distinct pair of kind and id into a list of tuples. An unknown kind or a missing id throws an ArgumentException that names the value, before anything is inserted. The second pass is the existing count-then-insert logic, now driven by the collected pairs, and it still reports every processed id, whether it was newly linked or already linked. A table and a procedure that share an id value stay two separate pairs and are both reported, as they are today. Tuple comes from System and Any from System.Linq, which the file already imports.

Comparing ids with Equals on the boxed values is safe because every row comes from the same object_id column and so carries the same type. I keep the ids as objects rather than converting them to int, so the parameters given to Scalar and Execute have exactly the types they have today.

For a second example, take rows (5, "T"), (5, "T") and (9, "P"). Today they produce a link to table 5, a count that finds it, a link to procedure 9, and succeededIds "5,5,9". Afterwards the same links are written, and succeededIds is "5,9". With a row (4, "t") in the set, today procedure 4 is linked. Afterwards the call fails with "Unknown object kind 't' for object 4; expected T or P." and nothing is linked.

The summary on module_add_links gains a sentence about rejected rows and repeats, and the header comment of the file mentions that the module list is checked before anything is written. The comment in object_update about int.Parse throwing inside Write becomes false, so it goes. synch_object, the readers and the other adapters are not affected.

Tests should pin down several things. "2, 7, " links 2 and 7 with result 0. "7,2,7" yields two links. "3,x" and "-3" return a nonzero result with the entry named in the message, and the stored title and links stay unchanged. An empty or null list clears the links. For module_add_links, duplicate rows are reported once, a kind other than T or P, or a missing object_id, links nothing at all, and already-linked objects are still listed in succeededIds.

@@ -3,12 +3,14 @@
  * functions, modules, ignored objects and licenses. ObjectsTableAdapter holds one implementation
  * for both object tables. It is parameterized by table name, key column and module link table,
  * which tablesTableAdapter and proceduresTableAdapter supply. Reads join each object's module ids
- * into modules_id, and object_update rewrites those links. Insert methods run inside Write and
+ * into modules_id, and object_update rewrites those links from a module id list in the same form,
+ * checked before anything is written. Insert methods run inside Write and
  * hand back the new id through a ref parameter only when result is 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -137,22 +139,48 @@
         }
 
         /// <summary>
-        /// moduleIds is the modules' ids separated by commas; the object's module links become
-        /// those.
+        /// moduleIds is the modules' ids separated by commas, in the form "modules_id" has; the
+        /// object's module links become those. An entry that is not a module id fails the call
+        /// before the object is written.
         /// </summary>
         public void object_update(int id, string title, string description, string moduleIds, ref int? result, ref string message)
         {
             Write(() =>
             {
+                // The list is read before anything is written, so an invalid entry stops the call
+                // with the title, description and links as they were.
+                List<int> moduleList = ParseModuleIds(moduleIds);
                 Execute("update " + table + " set title = @p0, description = @p1 where " + key + " = @p2", title, description, id);
-                // All existing links are dropped first, so moduleIds replaces them; a null or
-                // empty moduleIds leaves the object in no module.
+                // All existing links are dropped first, so moduleIds replaces them; a null, empty
+                // or blank moduleIds leaves the object in no module.
                 Execute("delete from " + links + " where " + key + " = @p0", id);
-                // Empty entries are removed, so "3,,5" links modules 3 and 5. An entry that is not
-                // a number makes int.Parse throw inside Write.
-                foreach (string moduleId in (moduleIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    Execute("insert into " + links + " (module_id, " + key + ") values (@p0, @p1)", int.Parse(moduleId), id);
-            }, ref result, ref message);
+                foreach (int moduleId in moduleList)
+                    Execute("insert into " + links + " (module_id, " + key + ") values (@p0, @p1)", moduleId, id);
+            }, ref result, ref message);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of module ids. Blanks around an entry and blank entries are
+        /// skipped and a repeated id is kept once, so "2, 7, " gives 2 and 7, and "7,2,7" gives 7
+        /// and 2 in the order first seen. Any other entry throws an ArgumentException naming it.
+        /// </summary>
+        private static List<int> ParseModuleIds(string moduleIds)
+        {
+            List<int> ids = new List<int>();
+            foreach (string entry in (moduleIds ?? "").Split(','))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                    continue;
+                int moduleId;
+                // NumberStyles.None admits digits only, so signs, decimals and thousands separators
+                // are refused, as is a number above int.MaxValue.
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out moduleId))
+                    throw new ArgumentException("Invalid module id '" + text + "' in module list '" + moduleIds + "'.", "moduleIds");
+                if (!ids.Contains(moduleId))
+                    ids.Add(moduleId);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -282,24 +310,39 @@
 
         /// <summary>
         /// "objects" holds object_id and description: T for a table or view, P for a procedure or
-        /// function. succeededIds gets the ids now linked, comma separated.
+        /// function. succeededIds gets the ids now linked, comma separated. A row of another kind or
+        /// without an object_id fails the call before anything is linked, and a row repeated in
+        /// "objects" is linked and reported once.
         /// </summary>
         public void module_add_links(int moduleId, DataTable objects, ref string succeededIds, ref int? result, ref string message)
         {
             List<string> ids = new List<string>();
             Write(() =>
             {
+                // Every row is checked before anything is linked, so a bad row links nothing.
+                List<Tuple<string, object>> targets = new List<Tuple<string, object>>();
                 foreach (DataRow row in Rows(objects))
                 {
-                    // The description column carries the object kind; any value other than T
-                    // selects procedures.
-                    string links = "T".Equals(row["description"]) ? "modules_tables" : "modules_procedures";
-                    string key = "T".Equals(row["description"]) ? "table_id" : "procedure_id";
+                    // The description column carries the object kind; only T and P are known, and
+                    // Convert.ToString turns a null kind into an empty string.
+                    string kind = Convert.ToString(row["description"]);
+                    if (kind != "T" && kind != "P")
+                        throw new ArgumentException("Unknown object kind '" + kind + "' for object " + row["object_id"] + "; expected T or P.", "objects");
+                    if (row["object_id"] is DBNull)
+                        throw new ArgumentException("An object of kind " + kind + " has no object_id.", "objects");
+                    // A row repeated in objects is linked and reported once.
+                    if (!targets.Any(t => t.Item1 == kind && t.Item2.Equals(row["object_id"])))
+                        targets.Add(Tuple.Create(kind, row["object_id"]));
+                }
+                foreach (Tuple<string, object> target in targets)
+                {
+                    string links = target.Item1 == "T" ? "modules_tables" : "modules_procedures";
+                    string key = target.Item1 == "T" ? "table_id" : "procedure_id";
                     // A link that already exists is not added twice.
-                    if (Convert.ToInt32(Scalar("select count(*) from " + links + " where module_id = @p0 and " + key + " = @p1", moduleId, row["object_id"])) == 0)
-                        Execute("insert into " + links + " (module_id, " + key + ") values (@p0, @p1)", moduleId, row["object_id"]);
-                    // Every row's id is reported, whether it was newly linked or already linked.
-                    ids.Add(row["object_id"].ToString());
+                    if (Convert.ToInt32(Scalar("select count(*) from " + links + " where module_id = @p0 and " + key + " = @p1", moduleId, target.Item2)) == 0)
+                        Execute("insert into " + links + " (module_id, " + key + ") values (@p0, @p1)", moduleId, target.Item2);
+                    // Every object's id is reported, whether it was newly linked or already linked.
+                    ids.Add(target.Item2.ToString());
                 }
             }, ref result, ref message);
             // succeededIds is set only on success and otherwise keeps its value.
